The header of the Quick Access Toolbar customize menu always shows the manager's one standard caption. Code inside the toolbars assembly that builds such a menu for a narrower purpose cannot give the header wording that fits. Let whoever creates the header supply its own caption. The caption should read as a single line, and a blank one should mean the standard text. Two headers that show different captions should no longer count as the same menu item. Headers created the way they are today must keep their caption and still match each other.

The header item takes one thing when it is built, the menu agent, and its constructor body is empty. Its Text getter returns UltraToolbarsManager.QatCustomizeHeader and nothing else. So the words at the top of the menu are fixed by the manager for every header, and the code that creates one has no say in them. That is the whole gap: the class is a label, and a label's one natural option is what it says.

The existing construction, new QatCustomizeHeaderMenuItem( menuAgent ), has to keep compiling and give exactly what it gives now. I keep that constructor and let it chain to a second one that also takes a caption, passing null. Null means no wording of its own, so Text falls back to the manager's standard text, as today. Nothing passes a caption yet, so this only opens the option, and the shipped menu looks the same.

I considered a settable property instead. The trouble is that a caption which can change after creation can disagree with a size that has already been measured, and the item would then need some way to ask for a new layout. A value fixed at construction, held in a readonly field, avoids that question. A menu that wants other words creates another header, which suits an item this small.

Subclassing is the other route the code allows, since Text is an override and the class is not sealed. But IsSameMenuItem compares exact runtime types, so every wording would become a type of its own, and one class per string is a poor trade. Appearance would also depend on whether each subclass keeps the same role. A constructor argument keeps one type with one identity rule.

The fallback stays in the Text getter and is not copied into the field at construction. Today the standard text is read each time Text is asked for, so if the manager's string changes while a header exists, the header follows it. Storing the standard text up front would quietly freeze it. With null kept in the field, the default header still reads the manager's string on every call, and only a header with its own wording returns a stored value.

Measuring needs no new logic. GetTextSize with the appearance argument passes this.Text to MeasureString, so a custom caption is measured as soon as Text returns it. I only state that in a comment there, because it is the reason Text has to stay the single source for the caption: anything that read the field directly would miss the fallback. The drawing side probably reads Text as well, but that still has to be checked in the header's UI element before a caller starts relying on a custom caption.

IsSameMenuItem is where the option would go wrong if I left it alone. It returns true for any two instances of the same type, and that is right only while every instance says the same thing. With the type check alone, a header reading "Show on toolbar" and one reading "Choose commands" would count as the same item, and a menu that uses this answer to decide what to keep would probably hold on to the old one. So the method now also asks that both show the same caption.

For that comparison I use Text on both sides and not the private field. Two default headers both resolve to the manager's string, so they still match, which is the present result. A header given wording that happens to equal the standard text also matches a default one, and that is sensible because the user sees no difference. The comparison is ordinal: this is an identity test, so "Show on toolbar" and "show on toolbar" are different captions. Null still yields false, and so does an item of another type.

The caption is tidied once, in the constructor. A header reads as one line, so line breaks are turned into a space and the ends are trimmed. If nothing is left, the result is null and the standard text applies. I prefer that to throwing, because an empty heading would leave a label with nothing on it, and a caller with nothing to say most likely wants the usual heading. The tidying lives in a small private static method, so the rule sits in one place with its explanation.

Some values make this concrete. Today there is no way to pass "Show\r\non toolbar" at all, and the header shows the standard text. Under the new code that argument is split at the break and joined as "Show on toolbar", which Text then returns. An argument of "   " trims to nothing, is stored as null, and Text returns the manager's string. For identity, comparing that second header with a plain default one gives true, while comparing the first with the default gives false unless the standard text happens to be those same words.

There are limits I accept. Only line breaks are folded; a run of spaces or a tab in the middle of a caption stays, since rewriting a caller's spacing goes beyond making it one line. A break with spaces around it therefore keeps them. An ampersand is passed through untouched, and whether the text drawing treats it as a mnemonic marker needs checking by the first caller that wants one. The caption is also not localized here; whoever supplies it has to supply it in the right language.

Tests should pin the compatible half first: a header built from the agent alone returns the manager's string from Text, and two such headers are the same item. Then the option: a supplied caption comes back from Text, null and blank ones fall back, and a caption with a line break comes back on one line. For identity, equal captions match, different ones do not, and null does not. The comments that say any two instances are the same, or that matching is on type only, become false with this change, so they have to be corrected along with it.

@@ -2,8 +2,9 @@
  * A non-interactive label that heads the Quick Access Toolbar customize menu. It cannot be
  * activated and ignores drop-down requests. It measures its caption using only the resolved font.
  * Its appearance is resolved by the toolbars manager's popup-item resolution under the header's
- * own style role. Any two instances count as the same menu item because comparison is by exact
- * runtime type.
+ * own style role. The caption is the toolbars manager's standard text unless the creator of the
+ * header supplies its own wording. Two instances count as the same menu item when they have the
+ * same exact runtime type and show the same caption.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,32 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	/// <summary>
-	/// This class represents the header of the QAT customize menu
+	/// This class represents the header of the QAT customize menu. It shows the standard caption
+	/// unless it is created with a caption of its own.
 	/// </summary>
 	internal class QatCustomizeHeaderMenuItem : MenuItemBase
 	{
+		/// <summary>
+		/// The caption supplied by the creator, or null when the standard caption is shown.
+		/// </summary>
+		private readonly string customCaption;
+
+		/// <summary>
+		/// Creates a header that shows the standard caption.
+		/// </summary>
 		internal QatCustomizeHeaderMenuItem(MenuAgentBase menuAgent)
+			: this(menuAgent, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a header that shows the given caption on a single line. A null or blank caption
+		/// means the standard one. The caption is fixed for the life of the item, so a size that
+		/// was measured for it stays valid.
+		/// </summary>
+		internal QatCustomizeHeaderMenuItem(MenuAgentBase menuAgent, string caption)
+		{
+			this.customCaption = NormalizeCaption(caption);
 		}
 
 		/// <summary>
@@ -68,6 +89,10 @@
 			return this.GetTextSize(ref appData);
 		}
 
+		/// <summary>
+		/// Measures Text and never the supplied caption directly, so that the standard caption is
+		/// measured when none was supplied.
+		/// </summary>
 		protected internal override Size GetTextSize(ref AppearanceData appearance)
 		{
 			return this.MeasureString(ref appearance, null, this.Text);
@@ -82,15 +107,33 @@
 		}
 
 		/// <summary>
-		/// Matches on exact runtime type, not on instance, so a new header replaces an old one as
-		/// the same item. Null yields false.
+		/// Matches on exact runtime type and on the caption shown, not on instance, so a new header
+		/// replaces an old one as the same item only when both read the same. Null yields false.
 		/// </summary>
 		internal override bool IsSameMenuItem(MenuItemBase menuItem)
 		{
-			if (menuItem != null)
-				return (menuItem.GetType() == this.GetType());
+			if (menuItem != null && menuItem.GetType() == this.GetType())
+				return string.Equals(this.Text, menuItem.Text, StringComparison.Ordinal);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a supplied caption into a single line: line breaks become a space and the ends are
+		/// trimmed. Returns null when nothing is left, which selects the standard caption.
+		/// </summary>
+		private static string NormalizeCaption(string caption)
+		{
+			if (caption == null)
+				return null;
+
+			string[] lines = caption.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string singleLine = string.Join(" ", lines).Trim();
+
+			if (singleLine.Length == 0)
+				return null;
+
+			return singleLine;
 		}
 
 		/// <summary>
@@ -102,10 +145,17 @@
 			this.ToolbarsManager.ResolvePopupItemAppearance(null, this.UIRole, ref appearance, ref requestedProps, this.DrawAsActive, this);
 		}
 
+		/// <summary>
+		/// The caption supplied at creation, or else the manager's standard text, which is read on
+		/// each call.
+		/// </summary>
 		protected internal override string Text
 		{
 			get
 			{
+				if (this.customCaption != null)
+					return this.customCaption;
+
 				return UltraToolbarsManager.QatCustomizeHeader;
 			}
 		}
